When a page with this behavior loads, the highlighted panorama header can be the wrong one, or none at all. The first load always highlights the first item, even if another is selected. Later loads rely on a current item shared by every panorama in the app, so one panorama can lose its highlight because of another.

On every load, the header of that panorama's own selected item should be highlighted, or the first item if nothing is selected. The shared current item should then match it. Loads should use the theme brushes as they are at that moment.

The behavior has two different ideas of what "current" means at load time, and neither is the panorama's selection. On the first load of an instance, the isInit branch of SetPanoramaTitleColor gives the item at index 0 the current brush and everything from index 1 onward the other brush, and the Loaded handler then stores Items[0] in CurrentPanoramaItem. On later loads it goes through SetItemForeColor, which treats whatever is in CurrentPanoramaItem as the item to highlight.

The later path is the more fragile one, because CurrentPanoramaItem is static. Every instance of the behavior writes the same field, so by the time a panorama loads again the field may hold an item that belongs to a different panorama. SetItemForeColor never checks for that. It paints the foreign item, paints the selected item, and then loops over its own items, giving the other brush to each one that is not CurrentPanoramaItem.

The loop therefore undoes the one useful assignment before it. Take a panorama with items A, B and C, B selected, loading for the second time while CurrentPanoramaItem holds X from another panorama. Under the present lines X gets curitemcolor, B gets curitemcolor, and then A, B and C all fail to equal X and all get exititemcolor. The page comes back with no highlighted header, and an item on a different panorama has been recolored as a side effect.

The first load has a simpler version of the same fault. With the same three items and C already selected when Loaded fires, A gets the current brush, B and C get the other one, and A is stored as the current item. If the selection has not changed by the next load, the mistake repeats: A is painted as current, C is painted as current, and the loop takes C's brush away again because C is not the stored item.

The cause in both cases is that loading consults something other than the control it is loading. The panorama knows its own selection, and SetItemForeColor already reads Panorama.SelectedItem; it just lets the static field win. So the fix I want is to decide the current item once, in the Loaded handler, from that panorama alone, and hand it down to the coloring methods as an argument.

For the fallback I keep what the first load does today: if SelectedItem is null, item 0 is the current one. That keeps the ordinary opening case as it is, whether the control reports its first item as selected at that point or reports nothing yet. It also gives later loads an answer where there is none now, since SetItemForeColor dereferences the selected item straight after the cast and would fail with a null reference if nothing were selected.

I considered keeping the stored item and only checking that it belongs to this panorama's Items before trusting it. That would cure the cross-panorama case but leave the first load wrong, and it would still let a stale stored item outrank the real selection within one panorama. Making the field non-static is not attractive either: MainPage reads HomePanoramaBehavior.CurrentPanoramaItem through the type name, both to set its Foreground and to compare it with the panorama's items, so the static member has to stay as it is.

What changes is the role of the field during loading. Loading no longer reads it and only publishes to it, on every load instead of just the first. This matters for MainPage, because a recoloring pass that skips CurrentPanoramaItem only gives a sensible result if that item belongs to the panorama in front of the user. In the A, B, C example the field ends up holding B rather than X after the second load.

Once the current item is a parameter, the split between initial and later loads has no purpose. Both want the same thing: one item with the current brush and the rest with the other. SetPanoramaTitleColor can shrink to choosing the day or night pair, SetItemForeColor can assign each item its final brush in a single pass, and isFirst goes away with the branch it guarded. With a single assignment per item, no earlier choice can be overwritten by a later one.

The four brush fields go too. They copy ColorDef when the behavior is created and serve only the later loads, while the first load reads ColorDef directly. With one path there has to be one source, and reading ColorDef at load time is the better of the two: if those brushes are ever replaced while the behavior is alive, the copies would be stale. If ColorDef hands out the same brushes for the life of the app, which is probably the case, nothing visible changes from this part.

Running the examples through the new lines gives what I expect. With B selected and X stored, currentItem is B, the loop gives A and C the other brush and B the current one, X is not touched, and the field becomes B. With C selected on a first load, A and B get the other brush, C gets the current one, and the field becomes C. With nothing selected, currentItem is A and the result matches today's first load.

Some edges I leave alone on purpose. An empty panorama with no selection still throws at Items[0], as it does now on any load, and the foreach still casts every entry, so an item that is not a PanoramaItem still throws. What should happen for such content is a separate question, and inventing a silent answer here would leave CurrentPanoramaItem null for callers that dereference it. I assign the field only after the coloring has succeeded, so a failed load does not replace the previous value with something half valid.

The comments need to move with the code. The header describes a first load starting from item 0 and later loads working around the stored item, and the summary on CurrentPanoramaItem says later loads treat it as current; both become false. The remark in SetItemForeColor about the loop overwriting the selected item's brush describes the very fault being removed, so it goes, while the note about the cast stays because it still holds.

A test should pin down the outcomes rather than the helpers. One case loads a panorama with its third item selected and expects only that header to carry the current brush and CurrentPanoramaItem to be that item. Another loads two panoramas through two behavior instances, reloads the first, and expects its selected header to be highlighted and the second panorama's items to keep their brushes. A third loads with no selection and expects item 0. Each is worth running with a day and a night theme, since the brush pair is chosen separately from the item.

@@ -1,8 +1,9 @@
 /*
  * Colors a Panorama's item headers through their Foreground. The item treated as current gets one
  * brush and the others get a second brush, both taken from ColorDef by whether
- * ThemeSettings.IsDay() returns "Day". Loaded stores the panorama, and the first load starts from
- * item 0 and records it in CurrentPanoramaItem, while later loads recolor around that stored item.
+ * ThemeSettings.IsDay() returns "Day". Every load stores the panorama, colors its headers around
+ * its own selected item, or item 0 when nothing is selected, and records that item in
+ * CurrentPanoramaItem.
  * SelectionChanged colors added and removed items and keeps CurrentPanoramaItem in step with the
  * selection.
  */
@@ -20,25 +21,14 @@
 {
 	public class HomePanoramaBehavior : Behavior<Panorama>
 	{
-        /// <summary>
-        /// These brushes are read from ColorDef once, when the behavior is created, and are used
-        /// only when later loads recolor the items.
-        /// </summary>
-        private SolidColorBrush exititemcolorInDay = ColorDef.RightBrushInDay;
-        private SolidColorBrush curitemcolorInDay = ColorDef.CurBrushInDay;
-
-		private SolidColorBrush exititemcolorInNight = ColorDef.RightBrushInNight;
-		private SolidColorBrush curitemcolorInNight = ColorDef.CurBrushInNight;
-
         private Panorama Panorama;
 
         /// <summary>
         /// This field is static, so every instance of the behavior shares it; it holds the item
-        /// that later loads treat as current.
+        /// that was current when a panorama last loaded or changed its selection. Loading only
+        /// writes it, because the stored item may belong to another panorama.
         /// </summary>
         public static PanoramaItem CurrentPanoramaItem;
-
-        private bool isFirst = true;
 
 		/// <summary>
 		/// 加载
@@ -63,62 +53,27 @@
 		}
 
 
-		private void SetItemForeColor(SolidColorBrush exititemcolor, SolidColorBrush curitemcolor)
+		private void SetItemForeColor(PanoramaItem currentItem, SolidColorBrush exititemcolor, SolidColorBrush curitemcolor)
 		{
-			PanoramaItem currentItem = CurrentPanoramaItem;
-			currentItem.Foreground = curitemcolor;
-			PanoramaItem selectedItem = Panorama.SelectedItem as PanoramaItem;
-            selectedItem.Foreground = curitemcolor;
-			// foreach casts each item, so an item that is not a PanoramaItem throws. If the
-			// selected item differs from CurrentPanoramaItem, this loop overwrites the current
-			// brush set on it above.
+			// foreach casts each item, so an item that is not a PanoramaItem throws. Each item
+			// gets its final brush in this one pass.
 			foreach (PanoramaItem item in Panorama.Items)
 			{
-				if (item != CurrentPanoramaItem)
-				{
-					item.Foreground = exititemcolor;
-				}
+				item.Foreground = (item == currentItem) ? curitemcolor : exititemcolor;
 			}
 
 		}
 
-        private void SetPanoramaTitleColor(bool isDay, bool isInit = false)
+        private void SetPanoramaTitleColor(PanoramaItem currentItem, bool isDay)
         {
-            // The init path needs at least one item, and every item must be a PanoramaItem. Index
-            // 0 gets the current brush and every later index gets the other brush.
-            PanoramaItem firstItem = Panorama.Items[0] as PanoramaItem;
-
-            if (isInit)
+            // The brushes are read from ColorDef on every load, so no stale copy is used.
+            if (isDay)
             {
-                if (isDay)
-                {
-                    firstItem.Foreground = ColorDef.CurBrushInDay;
-                    for (int i = 1; i < Panorama.Items.Count; i++)
-                    {
-                        PanoramaItem item = Panorama.Items[i] as PanoramaItem;
-                        item.Foreground = ColorDef.RightBrushInDay;
-                    }
-                }
-                else
-                {
-                    firstItem.Foreground = ColorDef.CurBrushInNight;
-                    for (int i = 1; i < Panorama.Items.Count; i++)
-                    {
-                        PanoramaItem item = Panorama.Items[i] as PanoramaItem;
-                        item.Foreground = ColorDef.RightBrushInNight;
-                    }
-                }
+                SetItemForeColor(currentItem, ColorDef.RightBrushInDay, ColorDef.CurBrushInDay);
             }
             else
             {
-                if (isDay)
-                {
-                    SetItemForeColor(exititemcolorInDay, curitemcolorInDay);
-                }
-                else
-                {
-                    SetItemForeColor(exititemcolorInNight, curitemcolorInNight);
-                }
+                SetItemForeColor(currentItem, ColorDef.RightBrushInNight, ColorDef.CurBrushInNight);
             }
         }
 
@@ -134,18 +89,11 @@
                 isDay = false;
             }
 
-            // Only the first Loaded on this instance starts from item 0; later loads recolor from
-            // the stored CurrentPanoramaItem.
-            if (isFirst)
-            {
-                SetPanoramaTitleColor(isDay, true);
-                CurrentPanoramaItem = Panorama.Items[0] as PanoramaItem;
-                isFirst = false;
-            }
-            else
-            {
-                SetPanoramaTitleColor(isDay, false);
-            }
+            // Every load takes the current item from this panorama: its selected item, or item 0
+            // when nothing is selected. With no selection and no items, Items[0] throws.
+            PanoramaItem currentItem = (Panorama.SelectedItem ?? Panorama.Items[0]) as PanoramaItem;
+            SetPanoramaTitleColor(currentItem, isDay);
+            CurrentPanoramaItem = currentItem;
         }
 
 
